When the driver talks to the host SDK, almost nothing is written to the log. Reads, writes and object-dictionary requests go out without any record of which block address, index or subindex was asked for. If the host refuses to start a transaction, the exception reaches the caller, but the log never shows which request failed. Module setup and disconnect also leave no trace. I want enough logging to reconstruct what the module asked the host for and where setup broke. Callers must see no change in exceptions or return values.

The module is the single point where the driver hands requests to the host's communication server. Four methods do this: `StartAsyncReadTransaction`, `StartAsyncWriteTransaction`, `StartAsyncGetODTransaction` and `StartAsyncGetODReadTransaction`. Each builds an FMS request from a block address plus a relative index, optionally adds a subindex, wraps it in a status object and calls `m_SDKCommServer.AsynchronousTransaction`. None of them writes anything to `log`. The only existing log lines are in `OnConnectionStatusChange` and `RequestOnlineState`. So when a parameter reads wrong, or a write lands on the wrong object, the log can't show which absolute index was requested.

Failures are the bigger gap. `AsynchronousTransaction` is a call into the host and can throw. Today that exception leaves the method without a record, and the caller has to log it, if it does at all. Callers are device-interaction and attribute-computation code that probably see only the exception and not the addressing. The module is the only place that holds the block address, index and subindex together with the failure, so it is the right place to record both.

`Initialize` has the same weakness. It stores the manager, then asks it for a communication object, the instance and project paths, the DD data path and, through a cast to `ISDKDDInformation2`, the DTM instance ID. Any of these can throw. The comment already warns that the cast may throw `InvalidCastException`. A null manager gives a `NullReferenceException` on the first call. In both cases nothing states that module initialisation was the step that failed, or which module ID was involved. On success, the resolved paths and instance ID are not recorded either, and they are exactly what you need when persistence or data files turn up in an unexpected place.

`QueryDisconnect` quietly resets the module ID and drops the manager and comm server. Afterwards the dialog and transaction methods throw `NullReferenceException` until `Initialize` runs again. One info line at disconnect makes such a later failure easy to place.

My approach follows the style the file already uses. For lifecycle events I use `log.Info` with the "Enter X( ..." message shape of `OnConnectionStatusChange`. Transactions get `log.Debug`, because they are frequent: an upload or download likely issues one per parameter. I guard these calls with `log.IsDebugEnabled` so the string concatenation and the extra `GetBlockAddress()` call only happen when debug output is on. Failures get `log.Error` for transactions and `log.Fatal` for `Initialize`, matching how `RequestOnlineState` treats host errors as fatal. In both cases I pass the exception itself as the second argument so log4net records the stack trace.

A key decision is what to do after logging. `RequestOnlineState` swallows exceptions, but copying that here would change behaviour. The transaction methods would then return true after a failed start, and the caller would wait for a completion that never comes. For `Initialize`, the host would believe the module is ready. So every new catch block logs and ends with a bare `throw;`. That keeps the original exception type and stack, and the caller sees exactly what it sees today. The comment "Returns true whenever AsynchronousTransaction does not throw" stays accurate. So does the note that the cast in `Initialize` throws `InvalidCastException`, since it still propagates.

I considered an alternative: read the index back from the built request object (`readRequest.Index`) instead of recomputing it. These are COM interop requests, though, and I'd rather not depend on their getters. Logging the inputs (`GetBlockAddress()`, `address.Index`, `address.SubIndex`) is also more useful than one summed number, because it shows whether a wrong absolute index came from the block or from the relative index. This calls `GetBlockAddress()` once more, which is probably a plain lookup with no side effects. The debug guard keeps that out of normal runs. In the failure path the extra call happens only once an exception is already on its way.

On locking: in the read and write methods the new debug line and the try/catch sit inside the existing `lock (TInfo)`, so nothing about when other code can observe `asyncStatus` changes. In the read path `TInfo.asyncStatus` is still assigned before the transaction starts. I keep that order, and the error log fires after the assignment, just as the exception would today.

The GetOD variants have no `address` member. They carry `BlockIndex`, `Index` and, in the read-based variant, `SubIndex`, so I log those names as they stand. `StartAsyncGetODTransaction` uses no subindex, so its message leaves it out rather than printing a misleading value. The write path logs addressing only. I don't try to log the payload length, because I'm not sure of the type of `sendData`, and dumping parameter values could flood the log.

As an example, take a read with block address 1000, relative index 7 and subindex 0. Today it produces no log output at all. With debug enabled, it will log "StartAsyncReadTransaction( block address=1000, index=7, subindex=0" and then start the same index request for 1007. Now take a write to the same object with subindex 3, where the host throws. Today the exception propagates with no log entry. With the change, an error line "StartAsyncWriteTransaction( block address=1000, index=7, subindex=3) failed" is written with the exception attached, and then the same exception propagates to the caller.

For `Initialize` with a manager whose DD information lacks `ISDKDDInformation2`, the module will log the enter line with the module ID and function ID, then a fatal line naming the module ID and the exception. The `InvalidCastException` then reaches the host as before. When initialisation succeeds, the exit line lists the instance, project and device-type paths and the DTM instance ID.

A test should fake a comm server whose `AsynchronousTransaction` throws. It should check that each Start method rethrows the same exception instance and that one error event carrying the addressing values is recorded. For the read method it should also check that `TInfo.asyncStatus` is still set. Another test should check that nothing is logged at debug level when the logger has debug disabled. A third should fake a manager whose DD information fails the cast and confirm that `Initialize` still throws `InvalidCastException` after logging.

@@ -153,14 +153,28 @@
             m_lFunctionId = lFunctionId;
             m_bstrInitialization = bstrInitialization;
             m_SDKManager = pSDKManager;
-
-            m_SDKCommServer = m_SDKManager.CreateCommunicationObject();
-            m_instanceDataPath = m_SDKManager.GetInstanceRelatedPath();
-            m_projectDataPath = m_SDKManager.GetProjectRelatedPath();
-            m_DeviceTypeDataPath = m_SDKManager.DDInformation.DataPath;
-            // The cast throws InvalidCastException if the DD information object does not implement
-            // ISDKDDInformation2.
-            m_DTMInstanceID = ((SDKTYPELIBLib.ISDKDDInformation2)m_SDKManager.DDInformation).DtmInstanceID;
+            log.Info("Enter Initialize( moduleID=" + moduleID + ", lFunctionId=" + lFunctionId);
+
+            try
+            {
+                m_SDKCommServer = m_SDKManager.CreateCommunicationObject();
+                m_instanceDataPath = m_SDKManager.GetInstanceRelatedPath();
+                m_projectDataPath = m_SDKManager.GetProjectRelatedPath();
+                m_DeviceTypeDataPath = m_SDKManager.DDInformation.DataPath;
+                // The cast throws InvalidCastException if the DD information object does not implement
+                // ISDKDDInformation2; it is logged and rethrown unchanged.
+                m_DTMInstanceID = ((SDKTYPELIBLib.ISDKDDInformation2)m_SDKManager.DDInformation).DtmInstanceID;
+            }
+            catch (Exception ex)
+            {
+                log.Fatal("Initialize( moduleID=" + moduleID + ") failed: " + ex.Message, ex);
+                throw;
+            }
+
+            log.Info("Exit Initialize( instance path=" + m_instanceDataPath
+                + ", project path=" + m_projectDataPath
+                + ", device type path=" + m_DeviceTypeDataPath
+                + ", DTM instance ID=" + m_DTMInstanceID);
         }
 
         void SDKTYPELIBLib.ISDKModule.LockGUI()
@@ -272,6 +286,7 @@
             // Dispose clears all four references, so the driver and state machine are saved and
             // restored. Only the manager and communication server stay null, which lets a later
             // Initialize reconnect the same module.
+            log.Info("QueryDisconnect( moduleID=" + m_ModuleId + "): releasing SDK manager and communication server");
             DeviceDriverAccess.IDeviceDriver deviceDriver = m_DeviceDriver;
             COnOfflineStatemachine onOfflineStatemachine = m_OnOfflineStatemachine;
             Dispose();
@@ -314,7 +329,23 @@
                 CSDKAsyncStatus asyncStatus = new CSDKAsyncStatus(TInfo, readRequest, true);
                 TInfo.asyncStatus = asyncStatus;
 
-                m_SDKCommServer.AsynchronousTransaction(asyncStatus, readRequest);
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("StartAsyncReadTransaction( block address=" + TInfo.GetBlockAddress()
+                        + ", index=" + TInfo.address.Index + ", subindex=" + TInfo.address.SubIndex);
+                }
+
+                try
+                {
+                    m_SDKCommServer.AsynchronousTransaction(asyncStatus, readRequest);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("StartAsyncReadTransaction( block address=" + TInfo.GetBlockAddress()
+                        + ", index=" + TInfo.address.Index + ", subindex=" + TInfo.address.SubIndex
+                        + ") failed: " + ex.Message, ex);
+                    throw;
+                }
             }
             // Returns true whenever AsynchronousTransaction does not throw.
             return true;
@@ -346,7 +377,23 @@
 
                 CSDKAsyncStatus asyncStatus = new CSDKAsyncStatus(TInfo, writeRequest, false);
 
-                m_SDKCommServer.AsynchronousTransaction(asyncStatus, writeRequest);
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug("StartAsyncWriteTransaction( block address=" + TInfo.GetBlockAddress()
+                        + ", index=" + TInfo.address.Index + ", subindex=" + TInfo.address.SubIndex);
+                }
+
+                try
+                {
+                    m_SDKCommServer.AsynchronousTransaction(asyncStatus, writeRequest);
+                }
+                catch (Exception ex)
+                {
+                    log.Error("StartAsyncWriteTransaction( block address=" + TInfo.GetBlockAddress()
+                        + ", index=" + TInfo.address.Index + ", subindex=" + TInfo.address.SubIndex
+                        + ") failed: " + ex.Message, ex);
+                    throw;
+                }
             }
             return true;
         }
@@ -364,7 +411,21 @@
 
             CSDKGetODAsyncStatus asyncStatus = new CSDKGetODAsyncStatus(TInfo, GetODRequest, true, FinishedEvent);
 
-            m_SDKCommServer.AsynchronousTransaction(asyncStatus, GetODRequest);
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("StartAsyncGetODTransaction( BlockIndex=" + TInfo.BlockIndex + ", Index=" + TInfo.Index);
+            }
+
+            try
+            {
+                m_SDKCommServer.AsynchronousTransaction(asyncStatus, GetODRequest);
+            }
+            catch (Exception ex)
+            {
+                log.Error("StartAsyncGetODTransaction( BlockIndex=" + TInfo.BlockIndex + ", Index=" + TInfo.Index
+                    + ") failed: " + ex.Message, ex);
+                throw;
+            }
             return true;
         }
 
@@ -391,7 +452,23 @@
             CSDKGetODAsyncStatus asyncStatus = new CSDKGetODAsyncStatus(TInfo, readRequest, true, FinishedEvent);
             TInfo.asyncStatus = asyncStatus;
 
-            m_SDKCommServer.AsynchronousTransaction(asyncStatus, readRequest);
+            if (log.IsDebugEnabled)
+            {
+                log.Debug("StartAsyncGetODReadTransaction( BlockIndex=" + TInfo.BlockIndex
+                    + ", Index=" + TInfo.Index + ", SubIndex=" + TInfo.SubIndex);
+            }
+
+            try
+            {
+                m_SDKCommServer.AsynchronousTransaction(asyncStatus, readRequest);
+            }
+            catch (Exception ex)
+            {
+                log.Error("StartAsyncGetODReadTransaction( BlockIndex=" + TInfo.BlockIndex
+                    + ", Index=" + TInfo.Index + ", SubIndex=" + TInfo.SubIndex
+                    + ") failed: " + ex.Message, ex);
+                throw;
+            }
 
             return true;
         }
